When the input window opens with text that is already longer than the character limit, it breaks its own cap. The remaining-character counter goes negative, and the field holds more than the limit allows. Opening the window with overlong text should show that text shortened to the limit, with a counter that never starts below zero, and without leaving half a character at the end. The limit that applies must be the one given for this window. Text that already fits must appear unchanged, and a limit of zero or less must still shorten nothing.

The counter is a plain subtraction: `_windowParam.characterLimit - _input.value.Length`. The comment above it admits that nothing is clamped and that a longer initial text shows a negative count. `InitWithParam` assigns `_windowParam.body` to the field exactly as the caller passed it, so the cap only concerns what happens afterwards. The strategy title caller passes a stored title with a limit of 15, and the set phrases caller passes an existing phrase with a limit of 16. Either text can be too long if it was saved under another rule.

The order of the assignments adds a second problem. The text goes into `_input` first, then `characterLimit` is set, and the validator's `maxWidth` comes last. Assigning the value can raise the change event, so at that moment the field and the validator still carry whatever limits they had before. If this `UIInput` version trims on assignment, it trims by that old limit, and a text that fits this window could be shortened wrongly. I have to check which version is in use, but setting both limits first is right in either case.

For the overlong text itself, the smallest repair would be to clamp the displayed number at zero. That only hides the symptom: the field would still hold 18 characters under a limit of 15, and the counter would stay at zero while the user deletes the first three. Relying on `_inputValidator.isValid` to block submission is no better, because `maxWidth` suggests it may measure something other than string length. Cutting the text before it enters the field restores the rule that everything else assumes. The user sees the shortened text before deciding to submit it, and closing the window instead submits nothing.

The cut needs some care, because `Length` counts UTF-16 units. Cutting at a fixed index can split a surrogate pair, or separate a kana from a combining voicing mark and so change the letter. `StringInfo.ParseCombiningCharacters` gives the start index of every text element, so I can take the last start that does not exceed the limit and keep everything before it. That can leave the result slightly under the limit, which is preferable to a broken character. It only needs the `System.Globalization` namespace.

Take a limit of 15 and an 18-letter Latin title. Today the field is given all 18 letters and the counter computes 15 - 18, which is -3. With the new order the field receives the first 15 letters and the counter shows 0. Now take a limit of 3 and three kana of which the last is followed by a separate combining mark, so the length is 4. Today the counter gives -1. The element starts are 0, 1 and 2, so the cut falls at 2, the first two kana remain whole, and the counter shows 1.

Some inputs must pass through untouched. Text of exactly the limit's length, shorter text, and empty or null text are returned as they came. A limit of zero or less also returns the text as it is, since `UIInput` treats zero as no limit and cutting to nothing would erase the user's content. The counter still goes negative in that case, just as it does now, and I say so in the comment rather than change its meaning here. If the first element alone is longer than the limit, the result is empty, which is the only whole-character answer.

The dialog setup also receives `_windowParam.body`. I pass it the same shortened string, so the two places cannot disagree if the dialog displays that text. I leave `body` on the parameter object alone, since the base class may read it too. The summary on `Open` should state the shortening, because a caller could otherwise expect its own text back from `onSubmitText` when the user changes nothing.

A test should open the window with text one character over the limit and check both the field content and a count of zero. It should also cover text exactly at the limit, a surrogate pair and a combining mark straddling the boundary, and a zero limit with non-empty text. Opening a window with a small limit and then one with a larger limit, with text that fits only the second, would pin down the assignment order.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UserInputLimitWindow : WindowSceneRoot
 {
@@ -54,6 +55,8 @@
     /// <summary>
     /// Nothing is shown here. The window appears once the scene manager creates it and passes this
     /// param to InitWithParam.
+    /// An initText longer than a positive characterLimit is cut to that limit when the field is
+    /// filled, so onSubmitText may receive less than initText even if the user changes nothing.
     /// </summary>
     public static void Open(string title, string initText, int characterLimit, string note = null,
                             Button.ButtonParams closeButtonParams = null, Button.ButtonParams submitButtonParams = null,
@@ -163,19 +166,23 @@
         _input.activeTextColor = color;
 
         // Init input field
-        _input.value = _windowParam.body;
-        _input.defaultText = string.Empty;
+        // Both limits are set before the text, because assigning the text can raise onChange and
+        // it must not be judged by limits left over from before.
         _input.characterLimit = _windowParam.characterLimit;
 
         // The same limit feeds the validator's maxWidth, and the validator's isValid later gates
         // the submit button.
         _inputValidator.maxWidth = _windowParam.characterLimit;
 
+        string initialText = CutToLimit(_windowParam.body, _windowParam.characterLimit);
+        _input.value = initialText;
+        _input.defaultText = string.Empty;
+
         // Init soft key
         OnChangeInput();
 
         // Init dialog parameters
-        _dialog.SetUp(_windowParam.title, _windowParam.body, buttonParams, _windowParam.note, _windowParam.colorType);
+        _dialog.SetUp(_windowParam.title, initialText, buttonParams, _windowParam.note, _windowParam.colorType);
         // Repositions the table after the dialog text is set, so the layout matches the new
         // content.
         _contentTable.Reposition();
@@ -211,10 +218,36 @@
             _submitButtonByInput.IsEnabled = _inputValidator.isValid;
         }
 
-        // Example: with a limit of 20 and the text "hello", 20 - 5 gives 15. The value is not
-        // clamped, so a longer initial text shows a negative count.
+        // Example: with a limit of 20 and the text "hello", 20 - 5 gives 15. The initial text is
+        // already cut to a positive limit, so only a limit of zero or less starts out negative.
         int charactersRemaining = _windowParam.characterLimit - _input.value.Length;
         _inputRemaining.text = string.Format(Localization.instance.Get("syllable_remaining_label"), charactersRemaining);
+    }
+
+    /// <summary>
+    /// Shortens the text to at most characterLimit chars without splitting a surrogate pair or
+    /// parting a letter from its combining marks. A limit of zero or less cuts nothing.
+    /// </summary>
+    private static string CutToLimit(string text, int characterLimit)
+    {
+        if (string.IsNullOrEmpty(text) || characterLimit <= 0 || text.Length <= characterLimit)
+        {
+            return text;
+        }
+
+        // Everything before the start of a text element is whole, so the last start within the
+        // limit is the place to cut.
+        int length = 0;
+        foreach (int elementStart in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (elementStart > characterLimit)
+            {
+                break;
+            }
+            length = elementStart;
+        }
+
+        return text.Substring(0, length);
     }
 
     public override bool TryClose()
